The dispensing tests judge a procedure's outcome through a helper that takes the last finished procedure of the whole test, not the one the test just ran. Several tests run a prime or a filter definition before the procedure they check. If that later procedure never signalled its end, or failed to finish, the assertions would quietly read the earlier procedure's successful end and pass anyway. Each outcome check should look only at the procedure that finished during the action under test, and it should fail clearly when none or several finished. The update that sends nothing should also be checked to end without error.

Today the outcome helper is a property, Done, that evaluates this.rig.Procedures.Last(p => p.IsDone). It is not tied to any action. It returns whichever finished procedure is newest in the rig's whole history for this test. SentAfter, by contrast, is scoped: it records the count of sent lines before the action and returns only the lines sent after it. The two helpers are used together in every test that checks an outcome, so a reader naturally assumes Done is scoped the same way. It is not.

That mismatch matters in the tests that run more than one procedure. The pre-execution check test primes dispenser 2 and runs a DefineFiltersProcedure before it runs the PreExecutionCheckProcedure. It then ends with Assert.False(this.Done.IsError). Suppose the check procedure raised no done event at all. Last would then return the filter definition's end, which is not an error, and the assertion would pass. The empty test is similar: it primes dispenser 1 first, and a missing end of the empty procedure would leave the prime as the last done entry. That test at least checks Done.Procedure against InstrumentAsyncProcedures.Empty, but the outcome check in the pre-execution test has no such guard. So the weakness is in the test logic itself: an outcome assertion can be satisfied by a procedure that is not the one under test.

The fix I want is to give Done the same scope as SentAfter. SentAfter already wraps every action whose outcome is read, so it is the natural place to mark where the action's procedure events begin. I add a private field, procedureStart. SentAfter sets it to this.rig.Procedures.Count() just before running the action. Done then reads this.rig.Procedures.Skip(this.procedureStart).Single(p => p.IsDone). I use the LINQ Count() rather than a Count property because the file only shows Procedures being queried through LINQ, and Count() works on any enumerable.

Swapping Last for Single is deliberate. Within one action exactly one procedure should finish. Single throws InvalidOperationException if none finished, which is precisely the case that slipped through before. It also throws if more than one finished, which would mean the action did more than the test thinks. I considered keeping Last over the skipped range. That would still catch the case where nothing finished, but it would hide an action that unexpectedly ran two procedures. Another option was an explicit Assert.Equal on Procedure in every test, but the file only names InstrumentAsyncProcedures.Empty, and scoping the helper fixes all the call sites at once.

Two examples show the difference. In the pre-execution test, assume the history before the check holds the prime's end and the filter definition's end. Under the present lines, if the check never ends, Done yields the filter definition's event and IsError is false, so the test passes. Under the new lines, procedureStart points past those two entries. Skip leaves nothing done, Single throws, and the test fails as it should. In the plain prime test, only one procedure runs, so the scoped range holds the prime's end alone. Done returns it just as before, and the assertions on "PRI 1 500" and on PrimedVolume(1) read as they did.

The edge case is a call to Done without a preceding SentAfter. The field then starts at 0, the whole history is searched, and Single demands exactly one finished procedure in it. Every current use of Done comes after a SentAfter in the same test. Because xUnit builds a fresh instance per test, the field never carries over between tests. The error test that primes a missing dispenser runs one procedure, so its StatusCode and Message checks still read the prime's failing end.

The update that sends nothing currently makes no outcome check at all. It only asserts that nothing was sent and that dispensers 1 and 2 are still stored. A procedure that skips an unknown dispenser should still end cleanly, like the speed procedure that skips dispenser 3 and is checked with Assert.False(this.Done.IsError). So I add the same check there. With the scoped Done, that check also confirms the procedure actually reported its end, instead of just running.

Comments have to follow the change. The header says Done "picks the last finished procedure", which becomes false, so it now says Done picks the one procedure that finished during the same action. The old doc comment on Done describes Last throwing when nothing has finished, so I rewrite it for Single and its two failure cases. SentAfter gets a short summary saying it also marks where the action's procedure events begin. In the empty and pre-execution tests, the setup comments gain a sentence noting that the earlier procedures end before SentAfter begins, so they can no longer answer for the procedure under test.

No assertion is dropped or loosened. Each existing check keeps its expected values, and the sent-line lists and their order are untouched. The only behavioural difference is stricter: an outcome check now fails when the procedure under test did not finish exactly once during its action. That is what these tests should pin down.

@@ -3,8 +3,9 @@
  * alone and inside a kinetic loop, the prime, empty, wash, speed and configuration procedures,
  * pre-execution checks, and the error for a dispenser the reader lacks. xUnit creates a new class
  * instance for each test, so every test gets a fresh rig and primed volumes never carry over
- * between tests. SentAfter captures only the lines sent during one action, and Done picks the last
- * finished procedure.
+ * between tests. SentAfter captures only the lines sent during one action, and Done picks the one
+ * procedure that finished during that same action, so a procedure run earlier in a test can never
+ * stand in for one that did not finish.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument.Tests
 {
@@ -24,13 +25,25 @@
         private readonly ReaderRig rig = new ReaderRig(new SimulatorSettings { PlateTrayCode = 3 });
 
         /// <summary>
-        /// Last throws InvalidOperationException if no procedure has finished yet.
-        /// </summary>
-        private InstrumentProcedureEventArgs Done => this.rig.Procedures.Last(p => p.IsDone);
-
+        /// Where the procedure events of the last SentAfter action begin.
+        /// </summary>
+        private int procedureStart;
+
+        /// <summary>
+        /// The procedure that finished during the last SentAfter action. Single throws
+        /// InvalidOperationException if none finished then, or if more than one did, so a
+        /// procedure that never ends cannot borrow the end of one run before it.
+        /// </summary>
+        private InstrumentProcedureEventArgs Done => this.rig.Procedures.Skip(this.procedureStart).Single(p => p.IsDone);
+
+        /// <summary>
+        /// Runs the action and returns the lines sent during it. It also marks where the
+        /// action's procedure events begin, which Done reads.
+        /// </summary>
         private List<string> SentAfter(Action action)
         {
             int count = this.rig.Reader.Sent.Count;
+            this.procedureStart = this.rig.Procedures.Count();
             action();
             return this.rig.Reader.Sent.Skip(count).ToList();
         }
@@ -156,7 +169,8 @@
         public void EmptySetsTheSpeedOnlyWhenOneIsGiven(bool withSpeed, string[] expected)
         {
             // Priming first gives the empty procedure a filled dispenser; the volume 0 in the pair
-            // still empties it completely.
+            // still empties it completely. The prime ends before SentAfter begins, so Done can
+            // only read the empty procedure's own end.
             this.Prime(1, 500);
             // A null speed leaves out the SET 7 line, which the second case expects.
             var empty = new EmptyProcedure { Dispensers = new[] { new KeyValuePair<uint, uint>(1, 0) }, Speed = withSpeed ? DispensingSpeedSelection.Low : (DispensingSpeedSelection?)null };
@@ -218,13 +232,17 @@
 
             Assert.Empty(sent);
             Assert.Equal(new uint[] { 1, 2 }, this.rig.Instrument.GetDispenserParameters().Select(d => d.Dispenser).OrderBy(d => d));
+            // Skipping the unknown dispenser still ends the procedure, and without an error.
+            Assert.False(this.Done.IsError);
         }
 
         [Fact]
         public void PreExecutionChecksAskEachRequestAndUpdateTheInstrument()
         {
             // Priming, defining a filter and then clearing the instrument's copies means each
-            // value asserted below can only come from the check's own replies.
+            // value asserted below can only come from the check's own replies. Those two
+            // procedures also end before SentAfter begins, so the final error check reads the
+            // check procedure's own end and fails if it never finished.
             this.Prime(2, 300);
             var filter = new FilterDefinition { FilterPosition = 1, Wavelength = 450, Bandwidth = 20, Description = "Blue", TimeStamp = new DateTime(2024, 2, 1) };
             this.rig.Run(new DefineFiltersProcedure { Added = new[] { filter } });
